The three TargetIs checks (button, standard, alias) and the two ValueFromSides overloads are non-public in InControl, and here they can only be hooked. A mod that just wants the library's own answer, outside any hook, has to copy the method name, binding flags and parameter types into its own reflection call, and a slip there silently finds nothing. Let mods get hold of these five methods from the same place they hook them, so they can call them directly. Subscribing and unsubscribing must keep working exactly as now. Other hooked methods are out of scope.

Each of the five events resolves its target inside its accessors. The add accessor calls GetMethod with the method name, Static | NonPublic, a null binder, a Type array and null modifiers, and hands the result straight to HookEndpointManager.Add. The remove accessor spells out the same call again and hands the result to HookEndpointManager.Remove. The MethodInfo never leaves those two expressions, so the class knows exactly how to find these methods but gives that knowledge to nobody else.

That hurts a mod that does not want to change anything. If it only wants to ask whether a control type counts as a button, it can install a hook merely to be given orig, or write the reflection itself. The second route is easy to get wrong: the short GetMethod form with just a name and types searches public methods only, and these targets are private statics in InControl, so the caller gets null and no hint about the missing flag.

I want to expose the resolved method, one static property per event, returning the MethodInfo. The prefix method_ follows the habit of orig_ and hook_, so method_TargetIsButton sits beside hook_TargetIsButton and the suffixed names carry over to the two ValueFromSides overloads. From that a mod can build an orig_TargetIsButton delegate with Delegate.CreateDelegate, keep it, and call it as often as it likes. The orig_ types should already have the right shape for this, because they stand for the same methods.

The alternative is a ready-made wrapper that takes the arguments and returns the bool or float. I prefer not to do that. A wrapper either repeats the reflection and delegate creation on every call, which is poor for something asked every frame, or keeps a static delegate, which brings state into a class that has none around these events. Handing out the MethodInfo leaves that choice with the caller, who knows how often the question is asked.

Returning the MethodInfo also lets the accessors use the property themselves. If I only added a property next to them, the same name, flags and types would stand three times per event, and a later correction could reach two of them and miss the third. With the accessors reading method_TargetIsButton, the method that is hooked, unhooked and handed out is the same by construction. The existing comment warning that removal needs the same flags as add then has nothing left to warn about, and the notes on flags and on the Type array belong with the property.

Take TargetIsButton as an example. Today a mod that writes GetMethod("TargetIsButton", new Type[] { typeof(InputControlType) }) gets null, because that form does not look at private methods. With the property it reads On.InControl.Utility.method_TargetIsButton and gets a MethodInfo whose Name is "TargetIsButton" and which has one parameter. For the overloads, method_ValueFromSides_float_float yields the method with two parameters, and method_ValueFromSides_float_float_bool the one with three, the last being a bool. The lookup arguments are carried over character for character, so += and -= resolve what they resolve today.

The missing-method case stays as it is. If the running InControl lacks one of these methods, GetMethod returns null, the property returns null, and the accessors pass that null on just as their inline expressions do now. I evaluate the lookup on each read rather than in a static field. That keeps a lookup for one method from running when somebody only touches another event, and it costs a subscriber the same one lookup per += or -= as before.

One interaction deserves care. A delegate built from the MethodInfo points at the detoured method, so while hooks are installed a direct call probably runs through them as well. For a mod asking what the library would answer, that is the desired result. It also means that a handler which calls such a delegate from inside its own hook would probably re-enter itself, and it should keep using orig there. I still have to confirm this on the runtime in use.

I mark the properties EditorBrowsable(Never), like the other prefixed helper members, so they stay out of completion lists in referencing projects. The price is that they are less easy to discover, but the naming makes them guessable for anyone who already uses the hook_ types. I limit this to the five input queries. LoadScene and PluginFileExtension are private statics in the program too, but they answer no question about input, and I leave them alone.

A test should pin that each property is non-null against the InControl in use and has the expected name and parameter types, in particular that the two ValueFromSides properties differ. Another should subscribe a handler to TargetIsButton that inverts orig, check that the answer changes, unsubscribe the same instance and check that it is restored. A third should create an orig_TargetIsAlias delegate from its property and compare it with the value orig returns inside a hook for the same control type.

@@ -189,19 +189,23 @@
         {
             add
             {
-                // BindingFlags.Static | BindingFlags.NonPublic restricts the search to non-public
-                // static methods; the first null selects the default binder and the trailing null
-                // means no parameter modifiers. Without NonPublic, GetMethod would return null
-                // here.
-                HookEndpointManager.Add<hook_TargetIsButton>(typeof(global::InControl.Utility).GetMethod("TargetIsButton", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(InputControlType) }, null), value);
-            }
-            remove
-            {
-                // Removal needs the same flags as add; dropping NonPublic here would resolve
-                // nothing and leave the hook in place.
-                HookEndpointManager.Remove<hook_TargetIsButton>(typeof(global::InControl.Utility).GetMethod("TargetIsButton", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(InputControlType) }, null), value);
-            }
-        }
+                HookEndpointManager.Add<hook_TargetIsButton>(method_TargetIsButton, value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_TargetIsButton>(method_TargetIsButton, value);
+            }
+        }
+
+        /// <summary>
+        /// The method the event above detours, or null if the lookup finds none. To call it outside
+        /// a hook, create an orig_TargetIsButton delegate from it once and keep that delegate.
+        /// BindingFlags.Static | BindingFlags.NonPublic restricts the search to non-public static
+        /// methods; the first null selects the default binder and the trailing null means no
+        /// parameter modifiers. Without NonPublic, GetMethod would return null here.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static System.Reflection.MethodInfo method_TargetIsButton => typeof(global::InControl.Utility).GetMethod("TargetIsButton", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(InputControlType) }, null);
         #endregion
 
         #region On.InControl.Utility+hook_TargetIsStandard
@@ -225,15 +229,20 @@
         {
             add
             {
-                // Static | NonPublic is required for this lookup; with the default public-only
-                // search GetMethod returns null.
-                HookEndpointManager.Add<hook_TargetIsStandard>(typeof(global::InControl.Utility).GetMethod("TargetIsStandard", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(InputControlType) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_TargetIsStandard>(typeof(global::InControl.Utility).GetMethod("TargetIsStandard", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(InputControlType) }, null), value);
-            }
-        }
+                HookEndpointManager.Add<hook_TargetIsStandard>(method_TargetIsStandard, value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_TargetIsStandard>(method_TargetIsStandard, value);
+            }
+        }
+
+        /// <summary>
+        /// The method the event above detours; callable through an orig_TargetIsStandard delegate.
+        /// Static | NonPublic is required; a public-only search returns null.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static System.Reflection.MethodInfo method_TargetIsStandard => typeof(global::InControl.Utility).GetMethod("TargetIsStandard", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(InputControlType) }, null);
         #endregion
 
         #region On.InControl.Utility+hook_TargetIsAlias
@@ -257,13 +266,19 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_TargetIsAlias>(typeof(global::InControl.Utility).GetMethod("TargetIsAlias", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(InputControlType) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_TargetIsAlias>(typeof(global::InControl.Utility).GetMethod("TargetIsAlias", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(InputControlType) }, null), value);
-            }
-        }
+                HookEndpointManager.Add<hook_TargetIsAlias>(method_TargetIsAlias, value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_TargetIsAlias>(method_TargetIsAlias, value);
+            }
+        }
+
+        /// <summary>
+        /// The method the event above detours; callable through an orig_TargetIsAlias delegate.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static System.Reflection.MethodInfo method_TargetIsAlias => typeof(global::InControl.Utility).GetMethod("TargetIsAlias", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(InputControlType) }, null);
         #endregion
 
         #region On.InControl.Utility+hook_ReadFromFile
@@ -637,15 +652,20 @@
         {
             add
             {
-                // The two-float Type array picks this overload over the one that also takes a
-                // bool.
-                HookEndpointManager.Add<hook_ValueFromSides_float_float>(typeof(global::InControl.Utility).GetMethod("ValueFromSides", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(float), typeof(float) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_ValueFromSides_float_float>(typeof(global::InControl.Utility).GetMethod("ValueFromSides", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(float), typeof(float) }, null), value);
-            }
-        }
+                HookEndpointManager.Add<hook_ValueFromSides_float_float>(method_ValueFromSides_float_float, value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_ValueFromSides_float_float>(method_ValueFromSides_float_float, value);
+            }
+        }
+
+        /// <summary>
+        /// The method the event above detours; callable through an orig_ValueFromSides_float_float
+        /// delegate. The two-float Type array picks it over the overload that also takes a bool.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static System.Reflection.MethodInfo method_ValueFromSides_float_float => typeof(global::InControl.Utility).GetMethod("ValueFromSides", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(float), typeof(float) }, null);
         #endregion
 
         #region On.InControl.Utility+hook_ValueFromSides_float_float_bool
@@ -668,15 +688,21 @@
         {
             add
             {
-                // Parameter order in the Type array matters: float, float, bool. Any other order
-                // resolves nothing.
-                HookEndpointManager.Add<hook_ValueFromSides_float_float_bool>(typeof(global::InControl.Utility).GetMethod("ValueFromSides", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(float), typeof(float), typeof(bool) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_ValueFromSides_float_float_bool>(typeof(global::InControl.Utility).GetMethod("ValueFromSides", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(float), typeof(float), typeof(bool) }, null), value);
-            }
-        }
+                HookEndpointManager.Add<hook_ValueFromSides_float_float_bool>(method_ValueFromSides_float_float_bool, value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_ValueFromSides_float_float_bool>(method_ValueFromSides_float_float_bool, value);
+            }
+        }
+
+        /// <summary>
+        /// The method the event above detours; callable through an
+        /// orig_ValueFromSides_float_float_bool delegate. Parameter order in the Type array
+        /// matters: float, float, bool. Any other order resolves nothing.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static System.Reflection.MethodInfo method_ValueFromSides_float_float_bool => typeof(global::InControl.Utility).GetMethod("ValueFromSides", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(float), typeof(float), typeof(bool) }, null);
         #endregion
 
         #region On.InControl.Utility+hook_NextPowerOfTwo
